The nearest-city search treats latitude and longitude as flat x and y. A degree of longitude counts the same at 60 degrees north as at the equator, and two points either side of the 180 degree meridian look almost a full turn apart, so the wrong city can be chosen. Please make the search pick the city that is really closest on the globe. Callers also need a city's distance in kilometres from a position, the closest few cities in order, and every city within a given distance. Existing calls must keep compiling, and unusable coordinates must still give null.

FindNearest walks the table, subtracts the given latitude and longitude from each city's, squares both differences and keeps the entry with the smallest sum. That is distance on a flat sheet of graph paper where both axes have the same scale. For positions near the equator and well away from the edges of the sheet the ordering is usually right, which is why the method looks healthy in casual use. The positions are on a globe, though, and the flat picture fails in two separate ways.

The first failure is the seam at 180 degrees. The table stores east as positive and west as negative, so Nuku'alofa sits at longitude -175.2460 while Eniwetok sits at 162.2500. Take a position at latitude -5, longitude 179. For Eniwetok the present code gets differences of 16.5 and -16.75, a sum of 552.8125. For Nuku'alofa it gets -16.1309 and -354.246, a sum of roughly 125,750, so Nuku'alofa loses heavily to Eniwetok. The real longitude gap to Nuku'alofa is only 5.754 degrees, and on a sphere it is about 1,900 km away against about 2,600 km for Eniwetok.

The second failure is the equal weighting of the two axes. Meridians converge towards the poles, so at 60 degrees a degree of longitude covers about half the ground of a degree of latitude. With a position at latitude 60, a city 10 degrees due east scores 100 and a city 6 degrees due north scores 36, so the northern one wins today. On the ground the eastern one is about 555 km away and the northern one about 667 km. The further from the equator, the more often this matters.

Two smaller corrections suggest themselves: fold the longitude difference into half a turn, and scale it by the cosine of the latitude. Folding alone leaves the second failure untouched. Folding plus scaling is a fair approximation at short range, but this method has no upper limit on range; a position in mid-ocean may be thousands of kilometres from every entry, and there the choice of which latitude to take the cosine at starts to affect the answer. A great-circle distance costs a few trigonometric calls per entry over a table of a few hundred, so I see no reason to settle for the approximation.

I use the haversine form rather than the arccosine of a dot product. The arccosine loses precision when two points are close together, and close together is exactly the interesting case for a nearest-city search. The haversine works from sines of half differences and is well behaved there. It has its own weak spot near the opposite side of the globe, where rounding can push the intermediate value a hair above one, so I clamp it to the range zero to one before the square root and arcsine.

The half-angle form also removes the seam without a special case. Shifting a longitude by a full turn shifts its half by 180 degrees, which only flips the sign of the sine, and the sine is squared. So -354.246 and 5.754 degrees give the same result apart from rounding. I still take the remainder by 360 before converting to radians, because very large finite angles are poor input for the sine function. A caller who passes 350 instead of -10 for longitude therefore gets the same city up to rounding, which is not true today.

The distance belongs on the city itself. A caller who has a city and a position can then ask how far apart they are, which the present comment openly says cannot be learned from the result. It also gives the class a single definition of closeness: every search asks the city for its distance, so a ranked list cannot disagree with the single nearest result about what near means. I report kilometres on a sphere of mean radius 6371, and the documentation should say so, because a spherical model can differ from a survey-grade figure by a fraction of a percent.

For the list searches there are two natural questions: the closest few, and everything within a radius. Both are the same ranking with a different cut-off, so they share one private helper that measures, filters by a maximum distance and sorts. I avoid Array.Sort because it is not stable, and table order is what decides ties in FindNearest. The standard OrderBy is stable, so two cities at exactly the same computed distance stay in table order, and the first element of a ranked list is the entry that FindNearest returns.

I do not turn FindNearest itself into the first element of a sorted list. The existing loop finds a minimum in one pass with no allocation, its strict comparison already expresses the tie rule, and only the measurement inside it is wrong. Its signature and return type stay as they are. The lighting control passes two doubles and assigns the result to the combo box's selected city, so that line keeps compiling. It may now show a different city for some positions, which is the purpose of the work. The loop still hands back the very object held in the shared table, so any matching by reference continues to work.

Unusable input needs care, since NaN behaves differently under sorting than under a comparison. In the loop, a NaN or infinite coordinate leads to a NaN distance: the remainder of infinity is NaN, and Math.Min and Math.Max both pass NaN through. The strict test then never succeeds and the result stays null, as now. A sort, by contrast, would put NaN at the front. The helper therefore filters with a less-than-or-equal test, which NaN fails, and both list searches return an empty array for such a position. A count of zero or less, or a negative or NaN radius, also gives an empty array, so a caller never has to check a list for null.

Latitudes beyond 90 degrees are the one odd input left. The class does no range checking and I do not want to introduce an exception where the method returns a city today. The formula reads latitude 95 as continuing over the pole, the same point as latitude 85 on the opposite meridian, which is a sensible meaning. The lower clamp at zero matters here, because the cosine of such a latitude is negative and rounding could otherwise leave a tiny negative number under the square root.

To check that ordinary results do not shift, I work through the example already in the method: latitude 51.5, longitude -0.1. Today London scores about 0.00623 and Paris about 13.27. Under the new measure London is about 5.6 km away and Paris about 342 km, so London still wins. When a position coincides with an entry's own coordinates, both differences are zero and the distance is exactly zero, so nothing can beat it.

Several comments become false once the measure changes and have to move with it: the bound of 162000 on the squared difference, the worked example in degree units, the remark that the distance can be infinite, and the closing remark that the caller cannot learn the distance. The starting minimum of 1.0e20 can remain, because no distance on the sphere exceeds half its circumference, about 20,015 km. The notes about table order and about sharing one mutable array should speak of all the searches, not just one.

Tests should pin the -5, 179 position with Nuku'alofa ranked ahead of Eniwetok, and equal answers for longitudes a full turn apart, within a small tolerance. They should check that each table entry's own coordinates return that entry, that the first ranked city matches FindNearest, and that ranked distances never decrease. For the radius search, asking with exactly a city's own distance should include that city. NaN and infinite coordinates should give null from the single search and empty arrays from the other two. Because the table field is shared and static, a test that substitutes its own array through a subclass should restore it afterwards.

@@ -1,14 +1,17 @@
 /*
  * Supplies a fixed table of named world cities, each with a position in degrees and a time-zone
- * offset in hours, and a search that picks the table entry closest to a given position. The table
- * is built the first time the static Cities property is read and then kept in a static field, so
- * every later read and every FindNearest call work on the same array instance. Each entry's
- * display name goes through Rhino's localization call while the table is built, and ToString hands
- * that name back for display. FindNearest reads Cities itself, so it needs no setup beforehand and
- * triggers the build on its first call if nothing has read the table yet. Apart from that lazy
- * build, the only shared state is the one static field, and there is no required order of calls.
+ * offset in hours, and searches that pick the table entries closest to a given position, measured
+ * in kilometres along the surface of a spherical Earth. The table is built the first time the
+ * static Cities property is read and then kept in a static field, so every later read and every
+ * search work on the same array instance. Each entry's display name goes through Rhino's
+ * localization call while the table is built, and ToString hands that name back for display. The
+ * searches read Cities themselves, so they need no setup beforehand and trigger the build on
+ * their first call if nothing has read the table yet. Apart from that lazy build, the only shared
+ * state is the one static field, and there is no required order of calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rhino;
 using Rhino.UI;
 
@@ -25,6 +28,13 @@
 	public class CRhRdkCity
 	{
 		/// <summary>
+		/// Mean radius of the Earth in kilometres. All distances in this class are measured on a
+		/// sphere of this size, which can differ from a survey-grade figure by a fraction of a
+		/// percent.
+		/// </summary>
+		private const double EarthRadiusKm = 6371.0;
+
+		/// <summary>
 		/// Backing store for Cities: null until the first read, then the cached table. Because it
 		/// is protected and static, a subclass can assign its own array here, and if it does so
 		/// before the first read, the getter returns that array unchanged and never builds the
@@ -52,7 +62,8 @@
 			Name = name;
 			// Stored exactly as passed; in the table east is positive and west negative, e.g.
 			// -0.1780 for London and 139.8092 for Tokyo, and nothing wraps or clamps the value
-			// into a range.
+			// into a range here. DistanceTo ignores whole turns when it measures, so -10 and 350
+			// mean the same meridian to the searches.
 			Longitude = longitude;
 			// North is positive and south negative in the table, e.g. -33.8898 for Sydney and
 			// 64.1353 for Reykjavik; no check keeps the value within -90 to 90.
@@ -97,6 +108,43 @@
 		}
 
 		/// <summary>
+		/// The great-circle distance, in kilometres, from this city to the given position.
+		/// Longitudes that differ by whole turns are equivalent, and a latitude beyond 90 degrees
+		/// is read as continuing over the pole. The result is NaN if any coordinate is NaN or
+		/// infinite.
+		/// </summary>
+		/// <param name="dLatitude">Latitude of the position, in degrees.</param>
+		/// <param name="dLongitude">Longitude of the position, in degrees.</param>
+		/// <returns>The distance in kilometres, or NaN.</returns>
+		public double DistanceTo(double dLatitude, double dLongitude)
+		{
+			double lat1 = ToRadians(Latitude);
+			double lat2 = ToRadians(dLatitude);
+
+			// Haversine formula, which stays accurate for points that are close together. The
+			// sines of the half differences are squared, so a longitude difference of -354 degrees
+			// counts the same as one of 6 degrees and the 180 degree meridian needs no special
+			// handling.
+			double sin_dlat = Math.Sin((lat2 - lat1) / 2.0);
+			double sin_dlon = Math.Sin(ToRadians(dLongitude - Longitude) / 2.0);
+			double h = sin_dlat * sin_dlat + Math.Cos(lat1) * Math.Cos(lat2) * sin_dlon * sin_dlon;
+
+			// Rounding can push h slightly outside 0 to 1, where the square root or the arcsine
+			// would fail. Min and Max both pass NaN through, so bad input is not hidden here.
+			h = Math.Max(0.0, Math.Min(1.0, h));
+			return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(h));
+		}
+
+		/// <summary>
+		/// Convert degrees to radians, dropping whole turns first so that very large angles remain
+		/// usable as input for the trigonometric functions.
+		/// </summary>
+		private static double ToRadians(double degrees)
+		{
+			return (degrees % 360.0) * Math.PI / 180.0;
+		}
+
+		/// <summary>
 		/// The Cities array is here so we won't recreate 
 		/// the array every time we need it.
 		/// </summary>
@@ -105,7 +153,7 @@
 			// Lazy getter: the first read builds all 274 entries and stores them in m_Cities, and
 			// every later read returns that same array. Callers therefore share one mutable array:
 			// assigning an element, clearing it or sorting it in place changes what every other
-			// caller and FindNearest see from then on. The entry objects themselves cannot be
+			// caller and every search see from then on. The entry objects themselves cannot be
 			// altered from outside, since their setters are protected, so only the array slots are
 			// exposed to change.
 			get
@@ -121,8 +169,8 @@
 				// passes the English name together with that entry's 1-based position twice,
 				// running from 1 for Kabul to 274 for Nuku'alofa. Inserting an entry in the middle
 				// would leave every later pair of numbers no longer matching its position. Because
-				// FindNearest keeps the first of equally close cities, this order also decides
-				// ties. The table is built into a local first, so the shared field is touched only
+				// every search puts the earlier of equally close cities first, this order also
+				// decides ties. The table is built into a local first, so the shared field is touched only
 				// once the whole array exists.
 				CRhRdkCity[] a = new CRhRdkCity[]
 				{
@@ -399,6 +447,8 @@
 					new CRhRdkCity(28.1700, -15.2500, 2.0, Localization.LocalizeString("Lusaka, Zambia", 271, 271)),
 					new CRhRdkCity(31.0300, -17.5000, 1.0, Localization.LocalizeString("Harare, Zimbabwe", 272, 272)),
 					new CRhRdkCity(162.2500, 11.5000, 12.0, Localization.LocalizeString("Eniwetok, Marshall Is.", 273, 273)),
+					// West of Greenwich by sign, yet only a few degrees from positions written as
+					// +179; the searches measure the short way round across that meridian.
 					new CRhRdkCity(-175.2460, -21.1309, 13.0, Localization.LocalizeString("Nuku'alofa, Tonga", 274, 274))
 				};
 
@@ -415,41 +465,33 @@
 
 		/// <summary>
 		/// Given latitude and longitude in degrees, return the
-		/// nearest city.
-		/// </summary>
-		/// <param name="dLatitude"></param>
-		/// <param name="dLongitude"></param>
-		/// <returns></returns>
+		/// nearest city, measured along the surface of the globe.
+		/// </summary>
+		/// <param name="dLatitude">Latitude of the position, in degrees.</param>
+		/// <param name="dLongitude">Longitude of the position, in degrees.</param>
+		/// <returns>The nearest city, or null if a coordinate is NaN or infinite.</returns>
 		public static CRhRdkCity FindNearest(double dLatitude, double dLongitude)
 		{
 			// The result starts as null and stays null only if no comparison below succeeds. That
 			// happens when the table is empty, or when either argument is NaN or infinite, because
-			// every computed distance is then NaN or infinity and fails the test against a finite
+			// every computed distance is then NaN and fails the test against a finite
 			// minimum. Callers should therefore be ready for a null return in those cases, even
 			// though the built-in table always has entries.
 			CRhRdkCity city = null;
-			// Starting minimum far above any real result: for coordinates within normal ranges the
-			// largest possible squared difference is 180 squared plus 360 squared, which is
-			// 162000, so for finite input the first city examined always replaces this value.
+			// Starting minimum far above any real result: no two points on the sphere are farther
+			// apart than half its circumference, about 20015 km, so for finite input the first
+			// city examined always replaces this value.
 			double dist_min = 1.0e20;
 			// Reading Cities here builds the table if needed, so this method works without any
 			// earlier setup, and each call scans every entry once in array order, with no index or
 			// early exit.
 			foreach (CRhRdkCity c in Cities)
 			{
-				// Both differences are plain subtractions in degrees, taken with the city value
-				// first; the sign does not matter because each is squared below.
-				double dlat = c.Latitude - dLatitude;
-				// Longitude difference, computed the same way as the latitude one and weighted
-				// equally with it in the sum below.
-				double dlon = c.Longitude - dLongitude;
-				// Squared straight-line distance in degree units; no square root is taken because
-				// only the ordering between cities matters and squaring keeps that order. Example
-				// for latitude 51.5 and longitude -0.1: London gives dlat = 51.4879 - 51.5 =
-				// -0.0121 and dlon = -0.1780 + 0.1 = -0.0780, so dist = 0.00014641 + 0.006084,
-				// about 0.00623, while Paris gives dlat about -2.6184 and dlon about 2.5328, so
-				// dist is about 13.27, and London wins.
-				double dist = dlon * dlon + dlat * dlat;
+				// Distance over the ground in kilometres, not a difference in degrees, because a
+				// degree of longitude shrinks towards the poles. Example for latitude 51.5 and
+				// longitude -0.1: London is about 5.6 km away and Paris about 342 km, so London
+				// wins.
+				double dist = c.DistanceTo(dLatitude, dLongitude);
 				// Strict comparison: a later city at exactly the same distance does not replace an
 				// earlier one, so the first entry in array order wins any tie. Changing this to
 				// greater-or-equal would make the last tied entry win instead, and a NaN distance
@@ -465,11 +507,54 @@
 					city = c;
 				}
 			}
-			// Returns the closest entry, or null in the cases noted above. The distance itself is
-			// not returned, so a caller cannot tell from the result how far the given position was
-			// from the chosen city; a position in the open ocean still yields whichever entry has
-			// the smallest degree difference.
+			// Returns the closest entry, or null in the cases noted above. A position in the open
+			// ocean still yields whichever entry is least far away, so a caller that cares how
+			// good the match is should ask the result for its DistanceTo the same position.
 			return city;
+		}
+
+		/// <summary>
+		/// Given latitude and longitude in degrees, return the closest cities, nearest first. The
+		/// first element is the city that FindNearest returns for the same position.
+		/// </summary>
+		/// <param name="dLatitude">Latitude of the position, in degrees.</param>
+		/// <param name="dLongitude">Longitude of the position, in degrees.</param>
+		/// <param name="count">The largest number of cities to return.</param>
+		/// <returns>
+		/// A new array, shorter than count if the table has fewer entries, and empty if count is
+		/// zero or less or a coordinate is NaN or infinite.
+		/// </returns>
+		public static CRhRdkCity[] FindNearestCities(double dLatitude, double dLongitude, int count)
+		{
+			return RankByDistance(dLatitude, dLongitude, double.MaxValue).Take(count).ToArray();
+		}
+
+		/// <summary>
+		/// Given latitude and longitude in degrees, return every city no farther away than the
+		/// given distance, nearest first.
+		/// </summary>
+		/// <param name="dLatitude">Latitude of the position, in degrees.</param>
+		/// <param name="dLongitude">Longitude of the position, in degrees.</param>
+		/// <param name="dDistanceKm">The largest distance to accept, in kilometres.</param>
+		/// <returns>A new array, empty if no city is close enough.</returns>
+		public static CRhRdkCity[] FindWithin(double dLatitude, double dLongitude, double dDistanceKm)
+		{
+			return RankByDistance(dLatitude, dLongitude, dDistanceKm).ToArray();
+		}
+
+		/// <summary>
+		/// The table entries no farther than dMaxKm from the position, nearest first.
+		/// </summary>
+		private static IEnumerable<CRhRdkCity> RankByDistance(double dLatitude, double dLongitude, double dMaxKm)
+		{
+			// The filter also drops NaN distances, which would otherwise sort to the front.
+			// OrderBy is stable, so equally close cities stay in table order, the same tie rule
+			// that FindNearest follows. The shared array itself is not reordered.
+			return Cities
+				.Select(c => new { City = c, Distance = c.DistanceTo(dLatitude, dLongitude) })
+				.Where(r => r.Distance <= dMaxKm)
+				.OrderBy(r => r.Distance)
+				.Select(r => r.City);
 		}
 	}
 }
